The standings screen between tournament maps shows only the colour names of the top three players, such as "Red Player". Nobody can tell how far ahead the leader is, or whether two players are tied, even though the scores are already ranked to build that screen. I'd like an Inspector option that makes each podium text also show that player's tournament score, with "Point" for one and "Points" otherwise. Whole scores should have no decimals. The option should be off by default so existing scenes and tests keep their current text.

Right now SetPlaces fills a two-column array with a player number and that player's score from TournamentMode.GetScore, then bubble-sorts it in descending order. Only the first column is kept: firstplace through forthplace get the player numbers from rows 0 to 3, and the sorted scores are dropped. The place methods then map each number to a model and a colour string and call SetPosandText, which writes that string into textValuePlacement for places 0 to 2. The score never reaches the screen, even though it is sitting in the sorted array a few lines earlier.

That is the gap. The podium texts can show only the colour name, so between maps players see who is first but not by how much. With the tie rule in the sort comment, two players on the same score show up as first and second with nothing to say they are level.

The ranked scores have to outlive the sort. I keep them in a small float array, placeScores, sized 4 to match the four players and four place fields. It is filled in SetPlaces right after the four place fields are read from the array, using the same numOfPlayers bound, so index 0 holds the first-place score, index 1 the second, and so on. It is an instance field with an initializer, so it exists before the first SetPlaces call and a component created with AddComponent gets it too.

To control the feature I add a serialized bool, showScores, defaulting to false. When it is off, nothing a player sees changes. This matters because the tournament tests create the component with canvas.AddComponent<TournamentModePlacment>(), and any check on the placement text should keep getting the bare colour names. Scenes that already use this component also keep their look until someone ticks the box.

The formatting goes in one private helper, FormatPlacementText(playerString, placment), which takes the colour string and the place index. When showScores is false it returns the string unchanged. When it is true it appends " - ", the score, a space and "Point" or "Points". SetFirstPlace, SetSecondPlace and SetThirdPlace each pass their PlayerString through this helper before handing it to SetPosandText, with the same index they already pass as the last argument. SetPosandText keeps its public signature and still writes whatever text it gets.

I also considered building the text inside SetPosandText, since it already receives the place index. I decided against it because SetPosandText is public, and a caller passing its own text would suddenly get a suffix it did not ask for. SetPosandText also returns early for index 3, and the fourth place method passes the literal "First Place" as a throwaway. Keeping the formatting in the three methods whose text is actually displayed leaves that early-return path exactly as it is. I considered storing four separate score floats next to firstplace and the others, but an indexed array fits the index-based helper and avoids a fourth copy of the if-chain style.

Scores are floats, so for display I round to an int when the value is a whole number and use one decimal place otherwise, via score.ToString("0.0"). The whole-number check compares the score against Mathf.Round(score) with Mathf.Approximately, so a value like 2.9999998 from float arithmetic still shows as 3. The singular "Point" is used only when the score is approximately 1. Zero gets "Points", which reads naturally as "0 Points".

Take scores 3, 0, 3, 1 for players 1 to 4. By the sort comment, that gives the order 1, 3, 4, 2, so placeScores becomes 3, 3, 1, 0. With showScores off, the three slots read "Red Player", "Yellow Player" and "Pink Player", as they do today. With it on, they read "Red Player - 3 Points", "Yellow Player - 3 Points" and "Pink Player - 1 Point". The tie between Red and Yellow is now visible even though the sort still places Red higher. Blue, with 0, is fourth and is still not written, because SetPosandText returns for index 3.

Now a fractional case: scores 1.5, 2, 0, 0. The order is 2, 1, 3, 4 and placeScores is 2, 1.5, 0, 0. With the option on, the slots show "Blue Player - 2 Points", "Red Player - 1.5 Points" and "Yellow Player - 0 Points". Because the comparison is strict, the two zero scores keep player 3 ahead of player 4, as before.

The header comment says SetPlaces ranks the scores each frame, so the helper runs every frame. It does a couple of string concatenations per slot, which is the same kind of work SetPlaces already does every frame in its Debug.Log loop, so I see no need to cache. The header also says the place methods pass a colour name to a text slot. I amend it to mention that the text carries the score when the option is ticked, so the description stays true. The fourth-place comment about only the model mattering is still accurate, since that method is not routed through the helper.

A test should pin down two things. With the default settings, the three texts are exactly the colour names for a given set of scores. With showScores enabled, they carry the formatted suffix, including the singular form for a score of 1 and the one-decimal form for a fractional score. Enabling the option in a test probably means setting the private serialized field through reflection, or through a serialized object in an editor test. Whether the test harness already has a helper for that still has to be checked.

@@ -2,7 +2,8 @@
  * Shows the standings between tournament maps, then moves on. Each frame, SetPlaces ranks the four
  * TournamentMode scores. The four place methods turn each ranked player number into a model and a
  * colour name and pass them to SetPosandText, which moves the model onto its podium marker and
- * fills the matching serialized Text slot. After 5 seconds, Update loads the Shop, or MainMenu
+ * fills the matching serialized Text slot. When showScores is ticked, each text also carries the
+ * ranked player's score. After 5 seconds, Update loads the Shop, or MainMenu
  * once TournamentMode reports the tournament finished.
  */
 using UnityEngine;
@@ -33,6 +34,16 @@
     private float secondplace;
     private float thirdplace;
     private float forthplace;
+    /// <summary>
+    /// When ticked, each podium text also shows that player's tournament score, for example
+    /// "Red Player - 3 Points". Off by default so the plain colour names stay as they are.
+    /// </summary>
+    [SerializeField]
+    private bool showScores = false;
+    /// <summary>
+    /// Score of the player in each ranked place, index 0 being first place. Filled by SetPlaces.
+    /// </summary>
+    private float[] placeScores = new float[4];
     private LoadSceneScript loadSceneScript;
     /// <summary>
     /// Counts down from 5 here; the later reset to 15 only matters if this object lives past the
@@ -90,6 +101,10 @@
         secondplace = tempScoreArray[1, 0];
         thirdplace = tempScoreArray[2, 0];
         forthplace = tempScoreArray[3, 0];
+        for (int i = 0; i < numOfPlayers; i++)
+        {
+            placeScores[i] = tempScoreArray[i, 1];
+        }
 
         SetFirstPlace();
         SetSecondPlace();
@@ -124,7 +139,7 @@
             PlayerGO = Player4;
             PlayerString = "Pink Player";
         }
-        SetPosandText(PlayerGO, FirstPlace, PlayerString, 0);
+        SetPosandText(PlayerGO, FirstPlace, FormatPlacementText(PlayerString, 0), 0);
     }
 
     public void SetSecondPlace()
@@ -151,7 +166,7 @@
             PlayerGO = Player4;
             PlayerString = "Pink Player";
         }
-        SetPosandText(PlayerGO, SecondPlace, PlayerString, 1);
+        SetPosandText(PlayerGO, SecondPlace, FormatPlacementText(PlayerString, 1), 1);
     }
 
     public void SetThirdPlace()
@@ -179,7 +194,7 @@
             PlayerString = "Pink Player";
         }
 
-        SetPosandText(PlayerGO, ThirdPlace, PlayerString, 2);
+        SetPosandText(PlayerGO, ThirdPlace, FormatPlacementText(PlayerString, 2), 2);
     }
 
     public void SetForthPlace()
@@ -222,6 +237,31 @@
         
 
         textValuePlacement[placment].text = Text;
+    }
+
+    /// <summary>
+    /// Builds the text for a podium slot. Without showScores the colour name is returned as it is;
+    /// with it, the ranked score is appended, using "Point" for exactly one and "Points" otherwise.
+    /// Whole scores are written without decimals, other scores with one decimal place.
+    /// </summary>
+    private string FormatPlacementText(string playerString, int placment)
+    {
+        if (!showScores)
+        {
+            return playerString;
+        }
+        float score = placeScores[placment];
+        string scoreString;
+        if (Mathf.Approximately(score, Mathf.Round(score)))
+        {
+            scoreString = Mathf.RoundToInt(score).ToString();
+        }
+        else
+        {
+            scoreString = score.ToString("0.0");
+        }
+        string unit = Mathf.Approximately(score, 1f) ? "Point" : "Points";
+        return playerString + " - " + scoreString + " " + unit;
     }
 
         // Update is called once per frame
